The static linear gauge has four alarm groups: alert and danger, each on the positive and the negative side. Today the keys exist only as sixteen separate full suffixes. Code that knows a limit's side and severity only at run time must therefore branch over the groups again for state, latched flag, threshold and hysteresis, and one wrong pick writes a limit to the wrong side. Callers should be able to get a group's path from side and severity, then address any of its four values. All existing keys must keep their names and exact text.

The alarm keys of this widget form a regular grid: two sides, two severities, four values per group. The present code spells that grid out as sixteen independent literals, such as ".PosAlertAlarm.State" and ".NegDangerAlarm.Hysteresis". The regularity is visible to a person reading the names, but nothing in the code offers it to a caller. Neither the group part nor the value part exists as something that can be used alone.

That is fine for a caller that always writes one known group. It is awkward for one that holds a limit whose side and severity are data. Such a caller needs a four-way choice for the state key, the same choice for the latched key, and again for threshold and hysteresis. I know that multi-threshold digital output view models register this gauge, so handling several limits in one go is a realistic use. Whether they branch in exactly this way still has to be checked.

The smallest useful piece is therefore the group path. I give each group a constant of its own, POS_ALERT_ALARM, POS_DANGER_ALARM, NEG_ALERT_ALARM and NEG_DANGER_ALARM, and each shared value a constant, ALARM_STATE, ALARM_LATCHED, ALARM_THRESHOLD and ALARM_HYSTERESIS. GetAlarmGroupPath takes the widget path and two booleans and returns the path with the right group appended. The caller makes the choice once and then adds whichever values it needs.

I considered four selector methods, one per value, each returning a complete key. They would repeat the same choice four times here instead of at the caller, and a fifth alarm value would need a fifth method. I also considered an enum for the groups. It reads well, but a caller that has a sign and a severity would first have to map them to an enum member, which is the very branching I want to remove. Two booleans match the two axes directly, and named arguments keep a call readable.

Adding the parts next to untouched literals would leave every group name written in two ways, and a typo in one would go unnoticed. So I build the sixteen existing constants from the new parts. In C#, concatenating constant strings is itself a constant expression, so they stay const and remain usable wherever a constant is required, such as a case label or an attribute argument. Their values are also identical, which matters because a referencing assembly copies a constant's value when it is compiled.

Take the widget path "G" and a danger limit on the negative side. Today the caller has to arrive at NEG_DANGER_ALARM_THRESHOLD by its own branching, and "G" plus that constant gives "G.NegDangerAlarm.Threshold". With the new lines, GetAlarmGroupPath("G", false, true) gives "G.NegDangerAlarm", and adding ALARM_THRESHOLD gives the same "G.NegDangerAlarm.Threshold". Adding ALARM_STATE to the same group path gives "G.NegDangerAlarm.State" with no second decision. For a positive alert limit the call is GetAlarmGroupPath("G", true, false), which returns "G.PosAlertAlarm".

The two booleans cover all four combinations, so there is no invalid input to reject and no fallback to define. The path is simply prefixed, just as a caller does with the existing suffixes: an empty path yields a key that starts with a dot, and a null path behaves like an empty one in string concatenation. I add no check for that, since the plain suffixes have none either. The argument order is the one thing a caller can get wrong, so the summary on the method says what false means for each flag.

The header comment needs attention as well. It says that all suffixes are appended directly to the widget path, and that is not true of the four value parts, which belong after a group. I reword it to name that exception and to mention the group lookup. The remark that there are no per-index helpers still holds, because the lookup goes by side and severity and not by number.

A test should pin two things. First, each of the sixteen full constants should equal its present literal text, written out in the test and not composed from the parts, because these keys probably have readers elsewhere that rely on them. Second, for all four flag combinations, the group path plus each of the four value parts should equal the path plus the matching full constant. That second check would catch swapped flags or a group wired to the wrong side.

@@ -2,8 +2,9 @@
  * Holds the key suffixes of a "LinGaugeStatic" widget and registers its header. Its alarms come as
  * four separate groups, alert and danger on both the positive and the negative side, each with a
  * state, latched flag, threshold and hysteresis. It also has a start value alongside range, value,
- * unit and COK. All suffixes are fixed strings appended directly to the widget path, and there are
- * no per-index helpers.
+ * unit and COK. All suffixes are fixed strings appended directly to the widget path, except the four
+ * alarm leaves, which follow an alarm group. GetAlarmGroupPath picks that group by side and severity;
+ * there are no per-index helpers.
  */
 using System;
 
@@ -16,33 +17,45 @@
         public const string UI_TYPE_NAME_FIELDS = "LinGaugeStatic";
         public const int UI_TYPE_VERSION_FIELDS = 1;
 
+        /// <summary>
+        /// These are the leaves of every alarm group; append them to a group, not to the widget path.
+        /// </summary>
+        public const string ALARM_STATE = ".State";
+        public const string ALARM_LATCHED = ".Latched";
+        public const string ALARM_THRESHOLD = ".Threshold";
+        public const string ALARM_HYSTERESIS = ".Hysteresis";
+
 
         /// <summary>
         /// This is the positive-side alert group. All four groups share the same four leaves, so
         /// only the prefix differs.
         /// </summary>
-        public const string POS_ALERT_ALARM_STATE = ".PosAlertAlarm.State";
-        public const string POS_ALERT_ALARM_LATCHED = ".PosAlertAlarm.Latched";
-        public const string POS_ALERT_ALARM_THRESHOLD = ".PosAlertAlarm.Threshold";
-        public const string POS_ALERT_ALARM_HYSTERESIS = ".PosAlertAlarm.Hysteresis";
+        public const string POS_ALERT_ALARM = ".PosAlertAlarm";
+        public const string POS_ALERT_ALARM_STATE = POS_ALERT_ALARM + ALARM_STATE;
+        public const string POS_ALERT_ALARM_LATCHED = POS_ALERT_ALARM + ALARM_LATCHED;
+        public const string POS_ALERT_ALARM_THRESHOLD = POS_ALERT_ALARM + ALARM_THRESHOLD;
+        public const string POS_ALERT_ALARM_HYSTERESIS = POS_ALERT_ALARM + ALARM_HYSTERESIS;
 
-        public const string POS_DANGER_ALARM_STATE = ".PosDangerAlarm.State";
-        public const string POS_DANGER_ALARM_LATCHED = ".PosDangerAlarm.Latched";
-        public const string POS_DANGER_ALARM_THRESHOLD = ".PosDangerAlarm.Threshold";
-        public const string POS_DANGER_ALARM_HYSTERESIS = ".PosDangerAlarm.Hysteresis";
+        public const string POS_DANGER_ALARM = ".PosDangerAlarm";
+        public const string POS_DANGER_ALARM_STATE = POS_DANGER_ALARM + ALARM_STATE;
+        public const string POS_DANGER_ALARM_LATCHED = POS_DANGER_ALARM + ALARM_LATCHED;
+        public const string POS_DANGER_ALARM_THRESHOLD = POS_DANGER_ALARM + ALARM_THRESHOLD;
+        public const string POS_DANGER_ALARM_HYSTERESIS = POS_DANGER_ALARM + ALARM_HYSTERESIS;
 
         /// <summary>
         /// The negative-side groups mirror the positive ones under the "Neg" prefix.
         /// </summary>
-        public const string NEG_ALERT_ALARM_STATE = ".NegAlertAlarm.State";
-        public const string NEG_ALERT_ALARM_LATCHED = ".NegAlertAlarm.Latched";
-        public const string NEG_ALERT_ALARM_THRESHOLD = ".NegAlertAlarm.Threshold";
-        public const string NEG_ALERT_ALARM_HYSTERESIS = ".NegAlertAlarm.Hysteresis";
+        public const string NEG_ALERT_ALARM = ".NegAlertAlarm";
+        public const string NEG_ALERT_ALARM_STATE = NEG_ALERT_ALARM + ALARM_STATE;
+        public const string NEG_ALERT_ALARM_LATCHED = NEG_ALERT_ALARM + ALARM_LATCHED;
+        public const string NEG_ALERT_ALARM_THRESHOLD = NEG_ALERT_ALARM + ALARM_THRESHOLD;
+        public const string NEG_ALERT_ALARM_HYSTERESIS = NEG_ALERT_ALARM + ALARM_HYSTERESIS;
 
-        public const string NEG_DANGER_ALARM_STATE = ".NegDangerAlarm.State";
-        public const string NEG_DANGER_ALARM_LATCHED = ".NegDangerAlarm.Latched";
-        public const string NEG_DANGER_ALARM_THRESHOLD = ".NegDangerAlarm.Threshold";
-        public const string NEG_DANGER_ALARM_HYSTERESIS = ".NegDangerAlarm.Hysteresis";
+        public const string NEG_DANGER_ALARM = ".NegDangerAlarm";
+        public const string NEG_DANGER_ALARM_STATE = NEG_DANGER_ALARM + ALARM_STATE;
+        public const string NEG_DANGER_ALARM_LATCHED = NEG_DANGER_ALARM + ALARM_LATCHED;
+        public const string NEG_DANGER_ALARM_THRESHOLD = NEG_DANGER_ALARM + ALARM_THRESHOLD;
+        public const string NEG_DANGER_ALARM_HYSTERESIS = NEG_DANGER_ALARM + ALARM_HYSTERESIS;
 
         /// <summary>
         /// These keys sit directly under the widget path; for example, path "G" gives
@@ -54,6 +67,17 @@
         public const string VALUE = ".Value";
         public const string UNIT = ".Unit";
         public const string COK = ".COK";
+
+        /// <summary>
+        /// Gives the path of one alarm group, to be followed by an alarm leaf. False means the
+        /// negative side for isPositive and the alert severity for isDanger.
+        /// </summary>
+        public static string GetAlarmGroupPath(string path, bool isPositive, bool isDanger)
+        {
+            return path + (isPositive
+                ? (isDanger ? POS_DANGER_ALARM : POS_ALERT_ALARM)
+                : (isDanger ? NEG_DANGER_ALARM : NEG_ALERT_ALARM));
+        }
 
         /// <summary>
         /// Takes the same optional title parameters as the Flags wrapper, and any that are null
